Two input tests promise more than they check. The pause test only checks that the ship's x does not move while paused, and never checks that the game stayed paused. The blast test claims the blast needs a gauge over twenty percent, but it only tries an empty gauge and a full one. Both claims should be pinned down.

In TheMoveFollowsTheOptionFactorAndNothingMovesTheShipWhilePaused, the ship starts at (0, -4.5). The drag from (0, -5) to (1, -5) at the 50 move factor puts it at x 1.5. After Release, the test drags from (-2, 3) to (-2.5, 2) and then checks only Ship.x. That drag has a vertical part: one unit down, which would be 1.5 at this factor. If the paused game still let vertical motion through, the test would pass. It would also pass if the press at (-2, 3) quietly resumed the game and the drag moved the ship only in y. So I assert Ship.y stays at -4.5. I also check the pause button's sprite, both right after the lift and after the drag, so the test proves the game is paused and that a touch away from the resume button does not resume it. The third test already shows the sprite becomes button_resume on the very frame of the Release, so checking it with no extra frames is safe.

ASecondFingerFiresTheBlastWhichDrainsTheGaugeAndNeedsItOverTwenty tries the second finger only at a gauge of exactly 0 and above 0.3f * 0.2f. A blast that fired on any non-empty gauge would pass it, so the "over twenty" part is never tested. I add a step between the two. It plays until the gauge first rises above 0.001, asserts the gauge lies between 0.001 and 0.3f * 0.2f, and checks that Touch2 does not start goEyeonicBlastStg. After that the existing Play up to the threshold and the final Touch2 run as before.

I use 0.001 rather than a strict greater-than-zero test. The earlier check for an empty gauge uses precision 3, so a tiny leftover could make "> 0" true at once and skip the kill we want. The upper bound assumes the first kill fills less than a fifth of the bar. That is probably true, since the existing Play needs up to 3000 frames to cross the threshold. If it fails, the test should say so rather than hide it. Touch2 costs two frames, and the following Play keeps the same frame budget and condition, so the later game-over and sound checks are unchanged.

For example, if pausing let vertical drags through, the old lines would pass with the ship at (1.5, -6) after clamping. The new lines fail on Ship.y. If the blast fired on a gauge of 0.02, the old test would pass and the new one fails on the middle Assert.False( Blasting ).

@@ -41,9 +41,13 @@
 		Press( 1, -5 );
 		Assert.Equal( 1.5f, Ship.x, 3 );
 		Release();
+		Assert.Equal( "button_resume", PauseButton.GetComponent<SpriteRenderer>().sprite.name );
+		// a drag away from the resume button neither resumes nor moves the ship, in x or y
 		Press( -2, 3 );
 		Press( -2.5f, 2 );
 		Assert.Equal( 1.5f, Ship.x, 3 );
+		Assert.Equal( -4.5f, Ship.y, 3 );
+		Assert.Equal( "button_resume", PauseButton.GetComponent<SpriteRenderer>().sprite.name );
 	}
 
 	[Fact]
@@ -90,6 +94,11 @@
 		// an empty gauge fires nothing; kills fill it, and over 20 it fires again
 		Touch2();
 		Assert.False( Blasting );
+		// a little charge, under 20, fires nothing either
+		Play( 3000, () => Gauge > 0.001f, false );
+		Assert.InRange( Gauge, 0.001f, 0.3f * 0.2f );
+		Touch2();
+		Assert.False( Blasting );
 		Play( 3000, () => Gauge > 0.3f * 0.2f, false );
 		Assert.Null( GameObject.Find( "goGameOverMenu" ) );
 		Assert.Contains( Host.Sounds, s => s.StartsWith( "ma0049 " ) );
